Writing a warn setting reports success even when nothing was stored. If the settings file has no item for the key, or the item has no value, the new value is silently dropped. If the file cannot be loaded or saved, the caller is still told that all went well. One failed load also spoils every later access in the same session.

A written setting should end up in the file even when its item is not there yet, success should be reported only when the save went through, and a failed load should be tried again on next use.

write_key_value returns true on every path. The catch returns true, the last line returns true, and above them sit three conditions that can each skip the save: no document, no matching item, no value attribute. The result therefore says nothing, and the first thing to settle is what counts as success. I take it to mean that doc_config.Save has returned without throwing, and nothing less.

The missing item is the case that loses data most quietly. Suppose the file holds only an empty ExtraWarnSetting root and the call is write_key_value("is_jihejingjia_warn", "true"). Today SelectSingleNode gives null, the inner block is skipped, nothing is saved and the method returns true. The user ticks the box, and the choice is gone at the next start, every time, because nothing ever puts the item back. Under the new lines the root is found, an item with that name and the value "true" is added beneath it, the document is saved, and true is now an honest answer.

Simply returning false for a missing item would be honest too, but it would leave the setting impossible to store, so adding the item is the better answer. The default document already builds exactly such an item, in eight lines of element and attribute calls. Instead of spelling that shape out twice, I move it into a small private helper, add_item, used both for the default file and for the write. It sets name first and value second, as now, so a fresh default file keeps its single item with "false" and the same layout. An item that exists but lacks its value attribute needs no branch of its own, since SetAttribute creates or overwrites as required. The cast to XmlElement is safe because the query can only match elements.

I look the root up by its name and do not take whatever the document element happens to be. If the file has a different root, an item placed there would never be found by the query on /ExtraWarnSetting/item, so the write would look successful and still be lost. In that case the method returns false and leaves the file alone.

The loading code needs attention as well. It assigns notes_xml before calling Load, so when Load throws, the static field already holds a document that never loaded properly. The exception is probably swallowed around it and turned into null, given that write_key_value checks for that. The next access then presumably finds the field set and works with the useless document for the rest of the session. With honest results alone, a file that another program locks for a moment would make every later write return false. Loading into a local variable and assigning the field only afterwards lets the next access try again. A file that is truly damaged keeps failing, and each write then returns false; I do not want to overwrite it with defaults, because it may still hold something worth rescuing.

A second example is a read-only file that already contains the item with "false", and a write of "true". Today the attribute changes in memory, Save throws, and the caller gets true. Under the new lines the caller gets false. The value in memory stays changed in both cases, and I leave that as it is: the choice still holds for the running session, and a later successful write stores it too. Repeating the write after a failed save does not add a second item either, because the first one is already in the document and the query finds it.

For callers the signature is the same. StockWarn calls write_key_value as a plain statement and ignores the result, so it carries on as before, except that its setting is now stored where it used to be dropped. Any other caller that does test the result should be checked, since it can now see false.

Tests should pin down a write against an empty root, against an item without a value, and against an existing item, each time reloading the file from disk to compare. They should also cover a read-only file and a foreign root, both expecting false, and a file that fails to load once and is then made readable, where the second write must succeed. Because the document is static, each test has to reset that state first.

@@ -3,8 +3,8 @@
  * ExtraWarnSetting.xml under the current account's users folder. The path, its directory and the
  * loaded XmlDocument live in static fields, so every instance shares one cached document that is
  * loaded or created on first access and reused afterwards. Reads return an empty string when
- * anything is missing. Writes change only items that already exist and save the whole document
- * each time.
+ * anything is missing. Writes add the item when it does not exist yet, save the whole document
+ * each time and return true only when that save went through.
  */
 using System;
 using System.Linq;
@@ -66,11 +66,14 @@
                 {
                     if (File.Exists(get_user_config_path()))
                     {
-                        notes_xml = new XmlDocument();
+                        XmlDocument doc_loaded = new XmlDocument();
                         // A null resolver stops Load from fetching any external DTD or entity the
                         // file refers to.
-                        notes_xml.XmlResolver = null;
-                        notes_xml.Load(get_user_config_path());
+                        doc_loaded.XmlResolver = null;
+                        doc_loaded.Load(get_user_config_path());
+                        // Cached only after a complete load, so a failed one is tried again on
+                        // the next access.
+                        notes_xml = doc_loaded;
                     }
                     else
                     {
@@ -102,15 +105,8 @@
                 notes_xml = new XmlDocument();
                 XmlElement element_notesRoot = notes_xml.CreateElement("ExtraWarnSetting");
                 notes_xml.AppendChild(element_notesRoot);
-                XmlElement element_lock = notes_xml.CreateElement("item");
-                element_notesRoot.AppendChild(element_lock);
-                XmlAttribute attr_lock_warn_name = notes_xml.CreateAttribute("name");
                 // The default file holds a single item, is_jihejingjia_warn, with value "false".
-                attr_lock_warn_name.Value = "is_jihejingjia_warn";
-                element_lock.Attributes.Append(attr_lock_warn_name);
-                XmlAttribute attr_lock_warn_value = notes_xml.CreateAttribute("value");
-                attr_lock_warn_value.Value = "false";
-                element_lock.Attributes.Append(attr_lock_warn_value);
+                add_item(element_notesRoot, "is_jihejingjia_warn", "false");
 
                 // get_dic depends on get_user_config_path having already run, which
                 // get_user_config_doc ensures before calling here.
@@ -165,26 +161,40 @@
                 XmlDocument doc_config = get_user_config_doc();
                 if (doc_config != null)
                 {
-                    // An unknown key finds no node, so nothing is added and nothing is saved.
+                    // An unknown key finds no node; its item is then added under the root.
                     string xpath_stockWarn = string.Format("/ExtraWarnSetting/item[@name='{0}']", key);
                     XmlNode node_stockWarn = doc_config.SelectSingleNode(xpath_stockWarn);
                     if (node_stockWarn != null)
                     {
-                        XmlAttribute attr_stockWarn = node_stockWarn.Attributes["value"];
-                        if (attr_stockWarn != null)
-                        {
-                            attr_stockWarn.Value = vlue;
-                            doc_config.Save(get_user_config_path());
-                        }
-                    }
+                        ((XmlElement)node_stockWarn).SetAttribute("value", vlue);
+                    }
+                    else
+                    {
+                        XmlNode node_root = doc_config.SelectSingleNode("/ExtraWarnSetting");
+                        if (node_root == null)
+                            return false;
+                        add_item(node_root, key, vlue);
+                    }
+                    doc_config.Save(get_user_config_path());
+                    return true;
                 }
             }
             catch (Exception)
             {
-                return true;
-            }
-
-            return true;
+                return false;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// 在根节点下添加一个预警设置项
+        /// </summary>
+        private void add_item(XmlNode node_root, string key, string vlue)
+        {
+            XmlElement element_item = node_root.OwnerDocument.CreateElement("item");
+            element_item.SetAttribute("name", key);
+            element_item.SetAttribute("value", vlue);
+            node_root.AppendChild(element_item);
         }
     }
 }
